A parsed value expression can report its type, but not what it depends on. Code that wants to know which context variables an expression reads, or whether it reads any style variable, has to walk the tree itself. To do that it must know, for every node kind and math function, which payload pointers are in use. A wrong guess there reads meaningless memory. We want any parsing result, constant or not, to answer both questions, and any node to expose exactly its real children. Unknown node kinds should fail loudly. Existing results and layouts must stay unchanged.

ValueExpressionParsingResult answers one structural question today, which is GetExprType: it returns ConstantType for a constant and Node->ValueType otherwise. Nothing next to it says what the expression depends on. That matters because an expression that reads no variable always gives the same value, while one that reads a context variable may change whenever that variable does. Whoever needs this distinction has to descend from Node by hand.

Descending by hand is awkward because of how the payloads are built. MakeVecFromSingleFloat, ColorPack4To1, Swizzle and MathFunction all sit at FieldOffset(8), so they are views of the same bytes and only NodeType says which view is right. A walker that picks the wrong view does not get an error. It gets bytes that belong to something else and treats them as an address.

Picking the right view is not enough either. Data_MakeVec always declares X, Y, Z and W, and Data_MathFunction always declares Arg1, Arg2 and Arg3, whatever the node really uses. A two-component vector has no use for Z and W, and a cosine has no use for Arg2. I cannot assume that unused pointers are null, since that depends on how the nodes are allocated, so the number of live children has to come from the node kind and, for math functions, from Type.

I therefore want that knowledge written down once, beside the payloads it describes. ChildCount on ExpressionNode maps each ExpressionType to its number of children, and GetChild returns the child at an index below that number. For math functions the number comes from ArgCount on Data_MathFunction: 1 for Cos and Sin, 2 for Max and Min, 3 for Lerp and the four LerpColor variants. The two-argument reading of Max and Min is my inference from what the functions mean, and it still has to be checked against the code that builds those nodes.

The dependency query itself is CollectDependencies. On a LoadContextVariable node it merges the node's Variable into an accumulator, on a LoadStyleVariable node it sets a bool, and on every other node it visits the children. I considered two separate methods, one per question, but each would repeat the same recursion, and a caller that wants both answers would walk the tree twice. One walk with two ref parameters avoids both.

Another option is to compute the dependencies while parsing and store them in each node beside ValueType. That makes the query free, but it puts a new field into an explicitly laid out struct whose payload starts at offset 8, and every place that creates a node would have to fill that field in correctly. Deriving the answer from the tree needs no new data, and it cannot disagree with the tree. Methods and computed properties add no storage, so the field offsets stay as they are.

On the result struct I add GetDependencies with two out parameters. It starts from the default flags value and false, and calls into Node only when IsConstant is false. This follows the same split as GetExprType, including its condition that Node must be set for a non-constant result. A caller can then ask any result without first checking which of the two forms it has.

Take a constant result holding 3. Under the present lines GetExprType returns its ConstantType, and there is no way to ask about dependencies. Under the new lines GetDependencies gives the default flags value and false, and Node is never touched, so it does not matter what it holds. That is also the right answer, because a constant reads nothing.

Now take an expression that multiplies a context variable by a style variable. Its root is a BinaryOp node whose Left is a LoadContextVariable node and whose Right is a LoadStyleVariable node. Today a caller only gets the root's ValueType. With the new lines ChildCount of the root is 2, the walk visits both operands, and GetDependencies returns the Variable of the left operand together with true. If the right operand were a constant node instead, the flags would be the same and the bool would be false.

The sine of a context variable shows why the count matters. That node has NodeType MathFunction and Type Sin, so ArgCount is 1. The walk reads Arg1 and stops, and whatever bytes lie in Arg2 and Arg3 are ignored. Calling GetChild(1) on this node throws ArgumentOutOfRangeException, where a direct read of Arg2 would hand back a pointer that means nothing. The same check covers a negative index and any index on a leaf, whose ChildCount is 0.

The vector kinds can share one branch in GetChild, because MakeVec2, MakeVec3 and MakeVec4 use the same layout at the same offset. GetComponent maps the index to X, Y, Z or W, and the bounds check has already limited that index to 2, 3 or 4 components. GetComponent, GetChannel and GetArg do not check the index themselves, so I keep them internal and leave GetChild as the public way in.

One case I am less sure about is a child that is in use by kind but was never set, such as the alpha channel of a colour written without one. The builder probably always supplies a node, but that remains to be confirmed. CollectDependencies skips a null child, since a channel that is absent cannot read a variable. GetChild returns the null as it finds it, and its comment says so, so that other walkers know to expect it.

An unknown kind is the opposite situation, and there I prefer an exception. If someone adds an ExpressionType or a MathFunctionType and forgets this code, treating the node as a leaf would silently hide every variable below it. ChildCount and ArgCount therefore throw InvalidOperationException for values they do not list, which is why the System import is needed. GetChild also throws for a kind it has no branch for, rather than falling back to some arbitrary payload. The query has one limit that its comment must state: it reports that a style variable is read, but it does not look into that variable's own value, which the tree does not contain.

Existing callers should notice nothing. Code elsewhere keeps Data_Constant as a field type and compiles nodes by switching on ExpressionType, and I rename or move none of those members. A test should pin down ChildCount for every ExpressionType and every MathFunctionType, so that a new value fails there first. It should also cover the constant result, a nested tree with two different context variables whose flags are merged, a Sin node with junk in Arg2 and Arg3, and the exception for an index equal to ChildCount. The merge uses the bitwise or, which fits if ContextVariableFlags is the flags enum its name suggests.

@@ -1,8 +1,10 @@
 /*
  * The expression tree that the stylesheet parser builds from value expressions and that
  * Instructions.WriteExpression compiles to a style program, and the result of parsing one value
- * expression: either a constant, or a node to compile.
+ * expression: either a constant, or a node to compile. Both the tree and the result can report
+ * which variables they read.
  */
+using System;
 using System.Numerics;
 using System.Runtime.InteropServices;
 
@@ -113,6 +115,9 @@
                 public ExpressionNode* Y;
                 public ExpressionNode* Z;
                 public ExpressionNode* W;
+
+                /// <summary>The component at an index from 0 to 3, which is not checked.</summary>
+                internal ExpressionNode* GetComponent(int index) => index == 0 ? X : index == 1 ? Y : index == 2 ? Z : W;
             }
 
             public struct Data_MakeColor
@@ -121,6 +126,9 @@
                 public ExpressionNode* G;
                 public ExpressionNode* B;
                 public ExpressionNode* A;
+
+                /// <summary>The channel at an index from 0 to 3, which is not checked.</summary>
+                internal ExpressionNode* GetChannel(int index) => index == 0 ? R : index == 1 ? G : index == 2 ? B : A;
             }
 
             public struct Data_Value
@@ -164,6 +172,21 @@
                 public ExpressionNode* Arg1;
                 public ExpressionNode* Arg2;
                 public ExpressionNode* Arg3;
+
+                /// <summary>
+                /// How many of Arg1 to Arg3 are used by Type. The others hold no meaningful value.
+                /// </summary>
+                public int ArgCount => Type switch
+                {
+                    MathFunctionType.Cos or MathFunctionType.Sin => 1,
+                    MathFunctionType.Max or MathFunctionType.Min => 2,
+                    MathFunctionType.Lerp or MathFunctionType.LerpColorRgb or MathFunctionType.LerpColorHsv
+                        or MathFunctionType.LerpColorHsl or MathFunctionType.LerpColorHcl => 3,
+                    _ => throw new InvalidOperationException($"Unknown math function type {Type}."),
+                };
+
+                /// <summary>The argument at an index from 0 to 2, which is not checked.</summary>
+                internal ExpressionNode* GetArg(int index) => index == 0 ? Arg1 : index == 1 ? Arg2 : Arg3;
             }
 
             [FieldOffset(0)] public ExpressionType NodeType;
@@ -193,6 +216,69 @@
             [FieldOffset(8)] public Data_Value ColorPack4To1;
             [FieldOffset(8)] public Data_Swizzle Swizzle;
             [FieldOffset(8)] public Data_MathFunction MathFunction;
+
+            /// <summary>
+            /// The number of child nodes that the payload selected by NodeType uses.
+            /// </summary>
+            public int ChildCount => NodeType switch
+            {
+                ExpressionType.Constant or ExpressionType.LoadContextVariable
+                    or ExpressionType.LoadStyleVariable => 0,
+                ExpressionType.UnaryOp or ExpressionType.Cast or ExpressionType.MakeVec4FromSingleFloat
+                    or ExpressionType.ColorPack4To1 or ExpressionType.Swizzle => 1,
+                ExpressionType.BinaryOp or ExpressionType.MakeVec2 => 2,
+                ExpressionType.MakeVec3 => 3,
+                ExpressionType.MakeVec4 or ExpressionType.MakeColor => 4,
+                ExpressionType.MathFunction => MathFunction.ArgCount,
+                _ => throw new InvalidOperationException($"Unknown expression node type {NodeType}."),
+            };
+
+            /// <summary>
+            /// The child at an index below ChildCount, in source order. It is null if the child was
+            /// never set.
+            /// </summary>
+            public ExpressionNode* GetChild(int index)
+            {
+                if (index < 0 || index >= ChildCount)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                switch (NodeType)
+                {
+                    case ExpressionType.BinaryOp: return index == 0 ? BinaryOp.Left : BinaryOp.Right;
+                    case ExpressionType.UnaryOp: return UnaryOp.Operand;
+                    case ExpressionType.Cast: return Cast.Operand;
+                    // The vector kinds share one layout, and the check above excludes unused components.
+                    case ExpressionType.MakeVec2:
+                    case ExpressionType.MakeVec3:
+                    case ExpressionType.MakeVec4: return MakeVec4.GetComponent(index);
+                    case ExpressionType.MakeColor: return MakeColor.GetChannel(index);
+                    case ExpressionType.MakeVec4FromSingleFloat: return MakeVecFromSingleFloat.Value;
+                    case ExpressionType.ColorPack4To1: return ColorPack4To1.Value;
+                    case ExpressionType.Swizzle: return Swizzle.Value;
+                    case ExpressionType.MathFunction: return MathFunction.GetArg(index);
+                    default: throw new InvalidOperationException($"Expression node type {NodeType} has no children.");
+                }
+            }
+
+            /// <summary>
+            /// Adds the variables that this node and its descendants read to the given values. The
+            /// value of a style variable is not part of the tree, so what it reads is not included.
+            /// </summary>
+            public void CollectDependencies(ref ContextVariableFlags contextVariables, ref bool readsStyleVariables)
+            {
+                if (NodeType == ExpressionType.LoadContextVariable)
+                    contextVariables |= LoadContextVariable.Variable;
+                else if (NodeType == ExpressionType.LoadStyleVariable)
+                    readsStyleVariables = true;
+
+                int childCount = ChildCount;
+                for (int i = 0; i < childCount; i++)
+                {
+                    ExpressionNode* child = GetChild(i);
+                    if (child != null)
+                        child->CollectDependencies(ref contextVariables, ref readsStyleVariables);
+                }
+            }
         }
 
         /// <summary>
@@ -214,6 +300,18 @@
             public StyleVariableDataType GetExprType() => IsConstant ? ConstantType : Node->ValueType;
 
             /// <summary>
+            /// Reports the context variables that the expression reads and whether it reads any style
+            /// variable. A constant reads none. For a non-constant result, Node must be set.
+            /// </summary>
+            public void GetDependencies(out ContextVariableFlags contextVariables, out bool readsStyleVariables)
+            {
+                contextVariables = default;
+                readsStyleVariables = false;
+                if (!IsConstant)
+                    Node->CollectDependencies(ref contextVariables, ref readsStyleVariables);
+            }
+
+            /// <summary>
             /// An Int constant is converted, for example 3 becomes 3.0f. Any other constant type is
             /// read through the Float view of the shared bytes.
             /// </summary>
